An ellipse gets a side record even when it is flat, marked as an ellipse, but that record cannot rebuild it. It carries the centre, the major axis end point and the normal. It lacks the minor-to-major ratio and the start and end parameters. A partial or squashed ellipse therefore cannot be told apart from a full circle-like one once the flat view has approximated it.

The record should carry the ratio, the raw parameter range and the counter-clockwise sweep. Broken values should be rejected as strictly as invalid polyline widths are now.

Today, when the entity is an `Ellipse`, `Capture` sets `isEllipse`. That flag alone is enough to get past the early `return null`, so even a planar ellipse gets a record with the `JalbeDex.Ellipse` marker. The marker only makes sense if whoever reads the record wants to restore the curve as an ellipse instead of trusting the flattened geometry. The rest of the record comes from the per-type plan. Its point list has `Center`, `Normal` and `MajorAxisEndPoint`, and its scalar list has `Thickness`. Those fix the plane, the centre and the semi-major axis. They do not fix the semi-minor axis or which arc of the ellipse is drawn.

The scalar list that feeds the plan is `Elevation`, `Thickness`, `ZScale`, `XScale`, `YScale`, `Rotation`, `ColumnSpacing`, `RowSpacing`, `ColumnCount` and `RowCount`. None of these is the radius ratio or a start or end parameter. The generic plan machinery therefore never picks them up.

Take a planar ellipse with centre (0,0,0), major axis end (10,0,0), ratio 0.5 and parameters 0 to π. Its record today holds the Planar marker, the Ellipse marker, Center, Normal, MajorAxisEndPoint and Thickness 0. A full ellipse with ratio 0.9 on the same centre and axis gives exactly the same record. The marker promises more than the payload delivers.

One obvious fix is to append `RadiusRatio`, `StartParameter` and `EndParameter` to the scalar names. I reject that for three reasons. First, it would hand these names to every type that happens to expose them, with no ellipse-specific checks. Second, the plan loop only requires finiteness, so a ratio of zero or below would pass. Third, the plan scalars are also walked by `Requires`, which has no business with them; they never make an entity spatial.

I keep them out of the plan and read them in a dedicated helper, `EllipseParameters`. It runs only when `isEllipse` is true. I also put a short comment next to the scalar names so nobody later "fixes" the gap by adding the names there and ends up writing them twice.

The helper reads the members by name through `CadAccess.TryGet` and converts them with `CadAccess.Double`, the same way the width and text code already does. Missing members fall back to the values of a complete ellipse: ratio 1, start 0, end 2π. An entity that lacks one of them still gets a sensible record instead of an exception.

The ratio must be finite and strictly positive. I write the check as `!(ratio > 0.0)`, like the width check, so NaN is caught by the comparison as well as by `double.IsFinite`. I deliberately do not enforce ratio ≤ 1, even though that is the usual convention. Some writers produce ratios slightly above 1, and rejecting those would turn today's successful captures into failures for no gain. Both parameters only have to be finite. Any violation throws `InvalidDataException`, following the file's stated rule that bad data fails instead of being dropped.

Besides the raw parameters I want to emit a normalised sweep. Otherwise every reader has to rediscover the counter-clockwise convention and the wrap-around case on its own. The sweep is `(end - start) % 2π`, and 2π is added when the result is zero or negative, so it lands in (0, 2π].

For start 0 and end 2π the remainder is exactly 0 and the sweep becomes 2π. For start 5 and end 1 the difference is −4; the remainder keeps the sign of the dividend, so it stays −4, and adding 2π gives about 2.283. For equal parameters the sweep comes out as 2π, a full ellipse, which matches how such parameters are usually read. For start 0 and end π the sweep is simply π.

Where the helper runs matters. I call it right after the polyline width validation and before the early return. A broken ellipse then fails at the same point in the flow as a broken width. This cannot make any new entity return null or non-null, because `isEllipse` already forces a record whenever the helper would run. Non-ellipses get the default tuple and never touch it.

I use `Math.PI * 2.0` rather than a newer named constant, to stay within what the file already relies on from the standard library.

The new fields go directly after the `JalbeDex.Ellipse` marker, so the ellipse data sits together. They are `Ellipse.RadiusRatio`, `Ellipse.StartParameter`, `Ellipse.EndParameter` and `Ellipse.Sweep`, each with type byte 1 and a single double. The `Ellipse.` prefix follows the existing `Polyline.` and `Text.` naming. The binary layout does not change: still a field count, then named, typed, length-prefixed double arrays. Only the count for ellipses grows by four. A reader that looks fields up by name should probably keep working and simply see extra names; I still need to confirm that the reading side does not assume a fixed field count per ellipse.

With the first example, the record now has the same fields as before plus RadiusRatio 0.5, StartParameter 0, EndParameter π and Sweep π. The two ellipses that used to be indistinguishable now differ in ratio and sweep. An ellipse whose ratio reads as 0 used to produce a record silently; it now throws "Invalid original ellipse RadiusRatio". `Requires` is untouched, so planarity decisions and the Planar marker come out exactly as before. Non-ellipse entities get byte-identical payloads.

The header comment lists what `Capture` writes, so I add the ellipse ratio and parameter range to it to keep it true.

A test should pin down several cases:
- A partial planar ellipse carries the three raw values and a sweep of π.
- A wrapped range (5 to 1) gives a sweep of 2π − 4.
- Equal parameters and a 0-to-2π range both give a sweep of exactly 2π.
- Ratios of 0, −1 and NaN, and an infinite parameter, each throw `InvalidDataException`.
- A line or circle payload gains no `Ellipse.` field.
- The ellipse fields appear immediately after the marker in the encoded order.

@@ -3,9 +3,10 @@
  * lose, and packs them into a binary payload inside an NCadSource. For each entity type,
  * reflection builds a Plan once and caches it in Plans. The Plan lists which known point, scalar
  * and vertex-collection properties exist on that type. Requires walks the Plan to decide whether
- * the entity leaves the XY plane. Capture then writes marker fields, polyline widths, text metrics
- * and every readable point, scalar and 3D collection. Non-finite plan values throw
- * InvalidDataException rather than being dropped.
+ * the entity leaves the XY plane. Capture then writes marker fields, polyline widths, the ellipse
+ * ratio and parameter range, text metrics and every readable point, scalar and 3D collection.
+ * Non-finite plan values and invalid ellipse parameters throw InvalidDataException rather than
+ * being dropped.
  */
 using System;
 using System.Reflection;
@@ -51,6 +52,10 @@
 		"AngleVertex", "DimensionArc", "TextMiddlePoint", "MajorAxisEndPoint", "MinorAxisEndPoint", "StartTangent", "EndTangent", "Direction"
 	};
 
+	/// <summary>
+	/// The ellipse ratio and parameters are deliberately absent here: they are validated and
+	/// written by EllipseParameters only for ellipses, and Requires never needs them.
+	/// </summary>
 	private static readonly string[] ScalarNames = new string[10] { "Elevation", "Thickness", "ZScale", "XScale", "YScale", "Rotation", "ColumnSpacing", "RowSpacing", "ColumnCount", "RowCount" };
 
 	/// <summary>
@@ -143,6 +148,37 @@
 		}
 		result = EntityNormalizer.ReadRequiredCoordinate(value, "spatial source " + name);
 		return true;
+	}
+
+	/// <summary>
+	/// Reads what, together with Center, MajorAxisEndPoint and Normal, rebuilds an ellipse: the
+	/// minor-to-major ratio, the raw start and end parameters, and the counter-clockwise sweep
+	/// normalised into (0, 2π]. Missing members take the values of a full ellipse (ratio 1, start
+	/// 0, end 2π). A ratio that is not finite and positive, or a non-finite parameter, throws like
+	/// an invalid polyline width does. Ratios above 1 are kept as read.
+	/// </summary>
+	private static (double Ratio, double Start, double End, double Sweep) EllipseParameters(object entity)
+	{
+		double ratio = CadAccess.Double(CadAccess.TryGet(entity, "RadiusRatio"), 1.0);
+		// !(ratio > 0) rejects zero, negative ratios and NaN.
+		if (!double.IsFinite(ratio) || !(ratio > 0.0))
+		{
+			throw new InvalidDataException("Invalid original ellipse RadiusRatio");
+		}
+		double start = CadAccess.Double(CadAccess.TryGet(entity, "StartParameter"), 0.0);
+		double end = CadAccess.Double(CadAccess.TryGet(entity, "EndParameter"), Math.PI * 2.0);
+		if (!double.IsFinite(start) || !double.IsFinite(end))
+		{
+			throw new InvalidDataException("Invalid original ellipse parameter");
+		}
+		// Start 0 and end 2π give 2π; start 5 and end 1 give 2π - 4; equal parameters count as
+		// a full ellipse.
+		double sweep = (end - start) % (Math.PI * 2.0);
+		if (sweep <= 0.0)
+		{
+			sweep += Math.PI * 2.0;
+		}
+		return (ratio, start, end, sweep);
 	}
 
 	internal static NCadSource Capture(object entity)
@@ -163,6 +199,9 @@
 		{
 			throw new InvalidDataException("Invalid original polyline width");
 		}
+		// Read before the early return so that a broken ellipse fails where a broken width does;
+		// isEllipse already forces a record, so this never changes which entities return null.
+		(double Ratio, double Start, double End, double Sweep) ellipse = isEllipse ? EllipseParameters(entity) : default;
 		// Null means the entity needs no side record at all.
 		if (!requires && !isText && !isEllipse && !hasWidths)
 		{
@@ -178,6 +217,12 @@
 		if (isEllipse)
 		{
 			fields.Add(("JalbeDex.Ellipse", 1, new double[1] { 1.0 }));
+			// The marker alone cannot tell a partial or squashed ellipse from a full one, so the
+			// ratio and parameter range follow it directly.
+			fields.Add(("Ellipse.RadiusRatio", 1, new double[1] { ellipse.Ratio }));
+			fields.Add(("Ellipse.StartParameter", 1, new double[1] { ellipse.Start }));
+			fields.Add(("Ellipse.EndParameter", 1, new double[1] { ellipse.End }));
+			fields.Add(("Ellipse.Sweep", 1, new double[1] { ellipse.Sweep }));
 		}
 		if (hasWidths)
 		{
